The FPGA-control request accepts enum values that are not real members. Parsing "Command" or "Fpga" from text relies on Enum.Parse, which also takes digit strings such as "7" and comma lists such as "List,Load". Assigning Command or Fpga a cast integer is accepted too. In both cases an undefined command or FPGA name is stored and handed to the algorithm. Only the defined member names should be accepted, from text or by assignment. Anything else should be rejected with an argument exception and leave the request unchanged, so no meaningless command ever reaches the hardware.

The request forwards every property straight into its owned WBDIFFpgaControlParameters. Two of those properties, Command and Fpga, are enums. Their setters copy the value across without looking at it. So `request.Command = (CommandEnum)42` stores 42 even if no member has that value. The constructor only ever writes CommandEnum.List and FpgaName.WBDIF, so the defaults are fine. The trouble comes later, through the setters and through ParsePropertyFromString.

ParsePropertyFromString is the text path, and it is the more likely way bad values arrive. It converts with `(CommandEnum)Enum.Parse(typeof(CommandEnum), val)` and the same call for FpgaName. Enum.Parse is more permissive than it looks. Besides member names, it accepts a string of digits and returns that number cast to the enum, whether or not a member has it. It also accepts a comma-separated list of names and returns the bitwise OR of their values.

For a command selector or an FPGA name neither form makes sense. These enums are probably not flag enums, since a request performs one command on one FPGA. So the parse path can quietly produce a Command or Fpga that names nothing, and the algorithm then receives it through the parameters.

Take `ParsePropertyFromString("Command", "7")`. Today that sets Command to (CommandEnum)7, and ToString then writes "Command=7". If 7 is not a member, the algorithm gets a command it cannot recognise.

`ParsePropertyFromString("Fpga", "WBDIF,T2DIF")` today stores the OR of the two members' underlying values. That result may be a third, unrelated member or no member at all. Under the new code both calls throw ArgumentException, and the stored value stays what it was. `ParsePropertyFromString("Fpga", "T2DIF")` still parses to FpgaName.T2DIF as before.

I want one check that serves both parse sites, so I am adding a small private static helper. It takes the enum type, the property name and the text. It keeps the null case as ArgumentNullException, because Enum.Parse already throws that for null today. It trims the text, since Enum.Parse ignores surrounding white space and " Store" works now. It then asks Enum.IsDefined whether the trimmed text is a member name.

Enum.IsDefined with a string argument matches names only and is case-sensitive, the same as the current Enum.Parse call. So digits and comma lists fail the check, and valid names behave exactly as before. Only after the check passes does the helper call Enum.Parse, which returns the member. The exception for a bad name stays ArgumentException, the type Enum.Parse already throws for an unknown name. Callers that catch it keep working, though the message text now names the property.

I considered putting the check only in ParsePropertyFromString. But that parser assigns through the Command and Fpga properties, and code can set those properties directly as well. If only the parser checks, a cast integer still gets through. So the Command and Fpga setters also test Enum.IsDefined with the value and throw ArgumentOutOfRangeException before writing into PhysicsParameters.

Setter validation alone would not be enough either. The parser would then cast first and fail in the setter with an out-of-range error that does not mention the text it was given. So the parser gets its own name check and the setters are the backstop. With both, no undefined Command or Fpga can reach the owned parameters through the request's Command and Fpga properties or its parser, though the public PhysicsParameters property still hands out the owned parameters unchecked.

I am not touching the parameter class itself. It may have its own parse routine with the same weakness, but that is a separate object and still has to be checked. FpgaNumber and FpgaInstance stay as they are. Nothing in this code says which ranges the hardware allows, so I have no grounded limit to enforce.

Some comments now need updating. The summary over the forwarding properties says each property reads and writes the owned parameters directly. That is still true, but the enum setters now reject undefined values, so the comment should say so. The summary over ParsePropertyFromString says it parses the same way as the parameter class, which is no longer quite true, so I will note the stricter enum handling there. The helper gets a comment explaining why the bare Enum.Parse is not enough.

ToString does not need to change. It writes Command.ToString() and Fpga.ToString(), which give member names for defined values. As long as Command and Fpga are set only through the request's setters or parser, not through PhysicsParameters, everything ToString writes can be parsed back by the new code.

The existing usage keeps working. Valid names such as "T2DIF", "Store" and "Load" still parse. FileName, ImageName, FpgaNumber and FpgaInstance assignments are unaffected. The Complete handler registration is untouched.

A test should check several things. "Command" with "7", and "Fpga" with a comma list, should throw ArgumentException and leave the earlier value in place. Assigning a cast integer to Command or Fpga should throw ArgumentOutOfRangeException. A name with surrounding spaces should still parse. A null value should still raise ArgumentNullException. Parsing the output of ToString back into a fresh request should give back the same Command and Fpga.

@@ -60,12 +60,14 @@
 
         /// <summary>
         /// Each property reads and writes the owned parameter object directly; the request keeps no
-        /// copy of its own.
+        /// copy of its own. The enum properties reject values that are not defined members.
         /// </summary>
         public CommandEnum Command
         {
             get { return PhysicsParameters.Command; }
             set { 
+                    if (!Enum.IsDefined(typeof(CommandEnum), value))
+                        throw new ArgumentOutOfRangeException("value", value, "Command must be a defined CommandEnum member.");
                     PhysicsParameters.Command = value;
                 }
         }		
@@ -100,6 +102,8 @@
         {
             get { return PhysicsParameters.Fpga; }
             set { 
+                    if (!Enum.IsDefined(typeof(FpgaName), value))
+                        throw new ArgumentOutOfRangeException("value", value, "Fpga must be a defined FpgaName member.");
                     PhysicsParameters.Fpga = value;
                 }
         }		
@@ -191,13 +195,14 @@
 
         /// <summary>
         /// Parses the same way as the parameter class, but each assignment passes through the
-        /// request's forwarding properties into the owned parameters.
+        /// request's forwarding properties into the owned parameters. Enum properties accept only
+        /// member names, not numbers or comma-separated lists.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
             if (String.Compare(name, "Command") == 0)
             {
-                Command = (CommandEnum)Enum.Parse(typeof(CommandEnum), val);
+                Command = (CommandEnum)ParseDefinedEnum(typeof(CommandEnum), name, val);
                 return;
             }
             if (String.Compare(name, "FpgaNumber") == 0)
@@ -225,7 +230,7 @@
             }
             if (String.Compare(name, "Fpga") == 0)
             {
-                Fpga = (FpgaName)Enum.Parse(typeof(FpgaName), val);
+                Fpga = (FpgaName)ParseDefinedEnum(typeof(FpgaName), name, val);
                 return;
             }
             if (String.Compare(name, "FpgaInstance") == 0)
@@ -233,6 +238,22 @@
                 FpgaInstance = int.Parse(val);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Parses an enum property by member name only. Enum.Parse on its own also accepts digit
+        /// strings and comma-separated lists, which would store values that are not members.
+        /// </summary>
+        private static object ParseDefinedEnum(Type enumType, string name, string val)
+        {
+            if (val == null)
+                throw new ArgumentNullException("val");
+            // Enum.Parse ignores surrounding white space, so the name check does the same.
+            string text = val.Trim();
+            if (!Enum.IsDefined(enumType, text))
+                throw new ArgumentException(
+                    "'" + val + "' is not a member of " + enumType.Name + " for property " + name + ".", "val");
+            return Enum.Parse(enumType, text);
         }
 
         #endregion
